When every finger lifts, objects that were under a touch only get OnTouchExit on the next frame that has a touch, which may be much later. Add an opt-in setting that sends those exits right away, on the first frame without touches. Existing scenes should behave as they do now.

Update only runs its body when Input.touchCount is above zero. Each such frame it copies touchList into touchesOld, clears the list, rebuilds it from raycasts, and sends OnTouchExit to every old object not hit again. On a frame with no touches nothing happens, so touchList keeps whatever the last touched frame left in it. The comment above the exit loop already admits this: the exits wait for the next frame with a touch. A handler that relies on OnTouchExit to end a highlight or drag therefore stays stuck after a release until someone touches the screen again, and then the exit arrives together with the new touch.

I could send the exits from the Ended branch. But a touch can end over one object after being counted over others, and several fingers can hold the same object, so that would break the snapshot logic. It is simpler to react when the touch count reaches zero: at that point every object still listed has been released. I make this opt-in with a public bool, exitOnRelease, defaulting to false. Scenes that add the component with AddComponent and no further setup keep today's timing, and anything tuned around the delayed exit still works.

The new branch runs only when touchCount is zero, the option is set and touchList is not empty. It sends OnTouchExit to each listed object, using hit.point as the existing exit loop does, and then clears the list. Clearing matters. Without it, the next touched frame would snapshot the same objects and send each one not hit again a second exit. The touchList summary and the comment above the exit loop both describe the old timing only, so I correct them. A test should check that with the option on, a released object gets exactly one OnTouchExit, on the first touchless frame. With the option off, it should get its exit only on the next touched frame.

Take one finger that ends over object A. On that frame A gets OnTouchUp and touchList is [A]. On the next frame touchCount is 0. Today nothing happens there, and A gets OnTouchExit only at the later frame where a finger lands on B. With exitOnRelease set, A gets OnTouchExit on the touchless frame and the list becomes empty. When the finger later lands on B, touchesOld is empty, so A receives nothing more.

@@ -13,7 +13,13 @@
   
     public LayerMask touchInputMask;
     /// <summary>
-    /// Objects hit this frame. Rebuilt only on frames with at least one touch.
+    /// When set, objects still in the hit list get OnTouchExit on the first frame without any
+    /// touch, instead of waiting for the next frame that has one.
+    /// </summary>
+    public bool exitOnRelease = false;
+    /// <summary>
+    /// Objects hit this frame. Rebuilt only on frames with at least one touch; also cleared on
+    /// the first touchless frame when exitOnRelease is set.
     /// </summary>
     private List<GameObject> touchList = new List<GameObject>();
     private GameObject[] touchesOld;
@@ -66,7 +72,8 @@
 
             }
             // An object in the snapshot but absent now gets OnTouchExit. When touchCount drops to
-            // zero this block does not run, so those exits wait for the next frame with a touch.
+            // zero this block does not run; those exits wait for the next frame with a touch
+            // unless exitOnRelease is set.
             foreach (GameObject gameObject in touchesOld)
             {
                 if(!touchList.Contains(gameObject))
@@ -75,5 +82,15 @@
                 }
             }
         }
+        else if (exitOnRelease && touchList.Count > 0)
+        {
+            // No touch this frame: every object still listed has been released. Clearing the list
+            // keeps the next touched frame from sending the same exits again.
+            foreach (GameObject gameObject in touchList)
+            {
+                gameObject.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
+            }
+            touchList.Clear();
+        }
     }
 }
